The stone guardian's shard volley drops every shard in the same frame. With the default four shards, the one on the player and the scattered ones all appear together. The player gets a single burst to react to, not a pattern to read and weave through. Designers want to be able to set a delay between the shards of one volley so they land one after another. Today's all-at-once behaviour must stay exactly as it is unless a delay is set. Disabling the guardian mid-volley must not leave it stuck unable to throw again.

Right now `TryThrowShards` runs entirely inside one `Update` call. Once `Time.time` reaches `nextShardTime`, it computes `count` as `Mathf.Max(1, shardCount)` and samples `targetPosition` from the player once. It then loops `count` times, putting the first shard directly on `targetPosition` and every later one at `targetPosition + Random.insideUnitCircle * shardScatterRadius`. Finally it sets `nextShardTime = Time.time + shardCooldown`. Every `Instantiate` happens in the same frame. No setting on the component spreads the shards out in time, so the volley can only ever be one simultaneous burst.

The guardian already has the machinery a timed sequence needs. The melee attack is a coroutine guarded by `isMeleeAttacking`, and `OnDisable` calls `StopAllCoroutines` and resets state. I want the staggered volley to follow the same pattern. A coroutine starts the volley, a private flag stops a second volley from starting while one is still landing, and the cooldown is written when the volley finishes.

The new public option is a float for the delay between consecutive shards in one volley, defaulting to zero. Zero has to mean exactly today's behaviour. Tests probably drive the guardian by calling `Update` and then counting spawned shards right away, and `Scene.Make<StoneGuardian>` in the example sets only `shardPrefab` and `meleeWarning`. So when the interval is zero or negative, I keep the synchronous loop and the same `nextShardTime = Time.time + shardCooldown` write, with no coroutine. Routing the zero case through a coroutine would not be equivalent. `new WaitForSeconds(0f)` still yields until the next frame, so the scattered shards would land in later frames. Keeping a direct path removes any doubt.

The spawning of a single shard moves into a small helper that takes the shard index and the sampled target. The synchronous loop and the coroutine then share the rule that index zero lands on the target and every other index is scattered. Without the helper I would have two copies of the ternary, and they could drift apart.

I considered starting the cooldown when the volley begins, as the code effectively does today, since everything happens at one instant. With a stagger that becomes wrong if `shardCooldown` is shorter than the volley's duration. Say the cooldown is 1 second and four shards are spaced 0.5 seconds apart. The next volley could be due while the previous one still has two shards to place. The in-flight flag would block it, but the timing would read strangely: the cooldown would silently shrink by the volley's length. Writing `nextShardTime` after the last shard lands gives a clear meaning. The cooldown is the quiet gap between volleys, which mirrors the melee comment that the cooldown starts after the strike resolves. For the zero-interval path the two readings coincide, so nothing changes there. I also document this on `shardCooldown`.

For the in-flight guard I add a private `isThrowingShards` flag, checked in `TryThrowShards` next to the prefab and time checks. Strictly, `nextShardTime` alone would not stop a second volley. It still holds the old, already-passed value until the coroutine finishes, so without the flag every `Update` during the stagger would start another coroutine. That would be a real bug, not a hypothetical one.

The target position stays sampled once per volley, before the coroutine starts, and is passed in as an argument. The existing comment says every shard in the volley scatters around the same point even if the player moves. That remains true and becomes more significant now that the volley has duration, so I extend the comment to say so. Retargeting each shard onto the player's live position would be a different design with a different difficulty curve. It also would not fit the wording already in the file, so it stays out of scope. A side benefit of sampling up front is that the coroutine never touches `player`. If the player is destroyed mid-volley, `Update` returns early on the null check, and the remaining shards still land on the sampled point without any null access.

`OnDisable` already calls `StopAllCoroutines`, which kills a staggered volley as well as a melee wind-up. But the volley's flag would stay true, because the coroutine never reaches its final lines. After re-enabling, the guardian would then never throw shards again. So `OnDisable` resets `isThrowingShards` alongside `isMeleeAttacking`, and I mend its comment to mention the volley. After such an interruption `nextShardTime` was never advanced, so a fresh volley can start as soon as the guardian is enabled again. That matches how an interrupted melee wind-up behaves, since its `nextMeleeTime` is also only written at the end. I accept that consistency rather than inventing a separate rule.

The interval is read inside the loop on each iteration. If a designer tweaks it in the inspector mid-volley, the remaining gaps follow the new value. If they set it to zero mid-volley, `WaitForSeconds(0)` waits a single frame per shard, which is harmless. I skip the wait before the first shard, so index zero, the one on the player, lands in the same frame the volley triggers, exactly as today. Only the scattered shards are delayed.

Here is a concrete case with defaults of `shardCount` 4 and `shardCooldown` 5, and the volley triggering at `Time.time` 2. Under the present lines all four shards are instantiated at t = 2 and `nextShardTime` becomes 7. Under the new lines with the interval at its default of zero, the result is identical: four shards at t = 2 and the next volley due at 7.

With the interval set to 0.25, the shards land at roughly t = 2, 2.25, 2.5 and 2.75, all around the position sampled at t = 2. `nextShardTime` becomes about 7.75. Between t = 2 and 2.75 any `Update` call returns early on `isThrowingShards`, even though `Time.time` is past the old `nextShardTime` of 2.

With `shardCount` at zero or below, `count` is still clamped to 1. The coroutine then spawns the single on-player shard with no wait and sets the cooldown in the same frame, which is correct either way.

A test should pin down three things. With the interval at zero, one `Update` past the first delay still spawns `shardCount` shards at once. With a positive interval, only one shard exists right after the trigger, and the rest appear as time advances. And a second volley does not start until the cooldown has elapsed after the last shard. It is also worth checking that disabling and re-enabling the guardian mid-volley lets it throw again rather than staying locked. Melee behaviour is untouched: `isMeleeAttacking`, `FixedUpdate` and `MeleeAttack` do not look at the new flag. Shards landing during a melee wind-up therefore work as they do now.

@@ -36,9 +36,17 @@
     public ShardStrike shardPrefab;
     public int shardCount = 4;
     /// <summary>
+    /// Seconds between consecutive shards in one volley. Zero or less drops the whole volley in
+    /// the same frame.
+    /// </summary>
+    public float shardInterval = 0f;
+    /// <summary>
     /// Every shard after the first lands at a random point within this radius of the player.
     /// </summary>
     public float shardScatterRadius = 3f;
+    /// <summary>
+    /// The cooldown starts after the last shard of a volley has been placed.
+    /// </summary>
     public float shardCooldown = 5f;
     public float firstShardDelay = 2f;
 
@@ -50,6 +58,11 @@
     /// starting.
     /// </summary>
     private bool isMeleeAttacking;
+    /// <summary>
+    /// True while a staggered volley is still placing shards; blocks a second volley from
+    /// starting.
+    /// </summary>
+    private bool isThrowingShards;
     private float nextMeleeTime;
     private float nextShardTime;
 
@@ -181,7 +194,7 @@
 
     private void TryThrowShards()
     {
-        if (shardPrefab == null || Time.time < nextShardTime)
+        if (shardPrefab == null || isThrowingShards || Time.time < nextShardTime)
         {
             return;
         }
@@ -189,21 +202,51 @@
         // Guarantees at least one shard even when shardCount is zero or negative.
         int count = Mathf.Max(1, shardCount);
         // Sampled once, so every shard in the volley scatters around the same point even if the
-        // player moves.
+        // player moves, including while a staggered volley is still landing.
         Vector2 targetPosition = player.position;
 
+        if (shardInterval <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SpawnShard(i, targetPosition);
+            }
+
+            nextShardTime = Time.time + shardCooldown;
+            return;
+        }
+
+        StartCoroutine(ThrowShardsStaggered(count, targetPosition));
+    }
+
+    private IEnumerator ThrowShardsStaggered(int count, Vector2 targetPosition)
+    {
+        isThrowingShards = true;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The first shard lands at once; only the scattered ones wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(shardInterval);
+            }
+
+            SpawnShard(i, targetPosition);
+        }
+
+        nextShardTime = Time.time + shardCooldown;
+        isThrowingShards = false;
+    }
+
+    private void SpawnShard(int index, Vector2 targetPosition)
+    {
         // One shard lands directly on the player. The rest are scattered around
-        // the player's current position.
-        for (int i = 0; i < count; i++)
-        {
-            Vector2 impactPosition = i == 0
-                ? targetPosition
-                : targetPosition + Random.insideUnitCircle * shardScatterRadius;
-
-            Instantiate(shardPrefab, impactPosition, Quaternion.identity);
-        }
-
-        nextShardTime = Time.time + shardCooldown;
+        // the player's position at the start of the volley.
+        Vector2 impactPosition = index == 0
+            ? targetPosition
+            : targetPosition + Random.insideUnitCircle * shardScatterRadius;
+
+        Instantiate(shardPrefab, impactPosition, Quaternion.identity);
     }
 
     private void SetMeleeWarning(bool isVisible)
@@ -217,9 +260,10 @@
     private void OnDisable()
     {
         // Stops a wind-up in progress so it cannot resume later with the warning shown or deal
-        // damage.
+        // damage, and stops a staggered volley so the rest of its shards never land.
         StopAllCoroutines();
         isMeleeAttacking = false;
+        isThrowingShards = false;
         SetMeleeWarning(false);
 
         if (body != null)
